When two object types are compared, an attribute group or function that exists only in the first type is left out of the result. If that is the only difference, the comparison returns null, as if the types were identical, and a renamed item shows up only under its new name. Administrators reviewing two models can therefore miss a deletion.

Names that have disappeared from the second type should be reported for both attribute groups and functions. They should follow the added and changed names, whose contents and order stay as they are. Types without differences should still give null.

Both comparisons only look in one direction. `CompareAttributesGroups` collects the groups of the second type whose names the first type lacks, then walks the first type's groups to find changed ones. In that walk, a group with no counterpart gives a null `secondGroup`, and the `secondGroup != null` condition silently skips it. The comment above the code even states that removed groups are not reported. `CompareFunctions` has the same shape and the same hole, though its comment does not mention it.

The final line turns an empty list into null, and that makes the gap worse. Suppose the first type has groups `General` and `Sizes`, and the second has only an identical `General`. Nothing is added and nothing matched has changed, so the method returns null, exactly what two equal types give. With the new code `Sizes` is found to be missing from the second type and the result is a list holding just `Sizes`.

A mixed case for functions shows the ordering. The first type has `Calc`, `Check` and `Old`; the second has `New`, `Calc` with another body, and an unchanged `Check`. Today the result is `New`, `Calc`. Afterwards it is `New`, `Calc`, `Old`. A rename benefits too: a function `Old` that becomes `New` is reported today only as `New`, and will be reported as `New` followed by `Old`, which at least shows that something went away.

The smallest fix would be to let the loops add a name whenever the counterpart is null. I decide against it because removed names would then be mixed in among the changed ones, in whatever order the first type holds them. Keeping three groups, added, changed and removed, leaves today's output as an untouched prefix and makes the order easy to state. It also keeps each loop about one question only, whether a matched pair differs.

Each method therefore works out its added and removed names as two mirrored queries and keeps a list of changed names for the loop to fill. Putting the three together and returning null for an empty outcome is the same job in both methods, so it goes into one small private method, `CombineDiffNames`. A fully generic comparison that also did the matching is tempting, but groups and functions are looked up differently. Functions go through their collection's own `Contains` and `GetByName`, whose treatment of names, letter case for instance, may not be plain string equality. I keep those lookups, so a function is judged removed by the same call that today judges it added.

The queries for added and removed names are lazy and only run when `CombineDiffNames` builds the list, after the loop. That is harmless, since the loops only read the collections and add to a separate list. A name should not land in both the changed and the removed part, because a changed name requires a counterpart in the second type and a removed one requires its absence. For functions this rests on `Contains` and `GetByName` agreeing with each other, which the present code already assumes. If a type somehow held two groups of the same name and both vanished, the name would appear twice, just as duplicate added names do now.

The results remain plain names, with no marker saying which kind of difference each one is. Added and changed names are already indistinguishable in the list, and decorating only the removed ones would alter the format for anyone who treats entries as names. Separate lists would be clearer, but they would change the return type that the object type comparison assigns to `AttributesGroupsDiff` and `FunctionsDiff`, so I leave that alone.

One thing still has to be checked outside these methods: whatever consumes those two properties probably just displays the names, but if it looks them up in the second type it must now cope with a name that is not there. The comparison of global functions, which the comment mentions as matching by name as well, may also be worth a look for the same gap; I make no claim about it here. The two comments on matching and order need rewriting, since the one on groups would otherwise be false.

Tests should pin down, for groups and for functions alike, that a name present only in the first type is returned when it is the sole difference, that added, changed and removed names come out in that order, and that a rename yields the new name before the old one. Identical types must still give null rather than an empty list, and a second type with no groups at all should return every group name of the first in its own order.

@@ -18,13 +18,10 @@
         private static List<string> CompareAttributesGroups(ITechEnumeration<ITechObjectTypeAttributesGroup> firstGroups, ITechEnumeration<ITechObjectTypeAttributesGroup> secondGroups)
         {
             // Groups are matched by name. Added names come first, then the names of groups whose
-            // items changed. Removed groups are not reported.
-            var result = new List<string>();
+            // items changed, then the names of groups missing from the second type.
             var addedGroups = secondGroups.Where(secondGroup => !firstGroups.Select(group => group.Name).Contains(secondGroup.Name));
-            if (addedGroups.Any())
-            {
-                result.AddRange(addedGroups.Select(group => group.Name));
-            }
+            var removedGroups = firstGroups.Where(firstGroup => !secondGroups.Select(group => group.Name).Contains(firstGroup.Name));
+            var changedNames = new List<string>();
             foreach (var firstGroup in firstGroups)
             {
                 var secondGroup = secondGroups.FirstOrDefault(group => group.Name == firstGroup.Name);
@@ -32,10 +29,10 @@
                 // of the two models need not match.
                 if (secondGroup != null && !GetGroupItemsNames(firstGroup).SequenceEqual(GetGroupItemsNames(secondGroup)))
                 {
-                    result.Add(firstGroup.Name);
+                    changedNames.Add(firstGroup.Name);
                 }
             }
-            return result.Any() ? result : null;
+            return CombineDiffNames(addedGroups.Select(group => group.Name), changedNames, removedGroups.Select(group => group.Name));
         }
 
         /// <summary>
@@ -46,13 +43,11 @@
         /// <returns>Результат сравнения</returns>
         private static List<string> CompareFunctions(ITechScriptFunctionEnumeration firstFunctions, ITechScriptFunctionEnumeration secondFunctions)
         {
-            // Functions are matched by name, as the global functions are. Added names come first.
-            var result = new List<string>();
+            // Functions are matched by name, as the global functions are. Added names come first,
+            // then the names of changed functions, then the names of functions missing from the second type.
             var addedFunctions = secondFunctions.Where(secondFunction => !firstFunctions.Contains(secondFunction.Name));
-            if (addedFunctions.Any())
-            {
-                result.AddRange(addedFunctions.Select(function => function.Name));
-            }
+            var removedFunctions = firstFunctions.Where(firstFunction => !secondFunctions.Contains(firstFunction.Name));
+            var changedNames = new List<string>();
             foreach (var firstFunction in firstFunctions)
             {
                 var secondFunction = secondFunctions.GetByName(firstFunction.Name);
@@ -64,11 +59,11 @@
                         firstFunction.Body != secondFunction.Body ||
                         firstFunction.Signature != secondFunction.Signature)
                     {
-                        result.Add(firstFunction.Name);
+                        changedNames.Add(firstFunction.Name);
                     }
                 }
             }
-            return result.Any() ? result : null;
+            return CombineDiffNames(addedFunctions.Select(function => function.Name), changedNames, removedFunctions.Select(function => function.Name));
         }
 
         /// <summary>
@@ -77,5 +72,18 @@
         /// </summary>
         private static IEnumerable<string> GetGroupItemsNames(ITechObjectTypeAttributesGroup group) =>
             group.Items.Select(item => group.Decoration.Owner.Model.AttributesTypes.GetById(item.AttributeTypeId)?.Name ?? item.ToDto());
+
+        /// <summary>
+        /// Объединение имен добавленных, измененных и удаленных элементов в результат сравнения
+        /// </summary>
+        /// <param name="addedNames">Имена элементов, которых нет в первом типе</param>
+        /// <param name="changedNames">Имена элементов, которые различаются</param>
+        /// <param name="removedNames">Имена элементов, которых нет во втором типе</param>
+        /// <returns>Имена в порядке параметров или null, если различий нет</returns>
+        private static List<string> CombineDiffNames(IEnumerable<string> addedNames, IEnumerable<string> changedNames, IEnumerable<string> removedNames)
+        {
+            var result = addedNames.Concat(changedNames).Concat(removedNames).ToList();
+            return result.Any() ? result : null;
+        }
     }
 }
